If the teacher-create dialog is closed while the create request is still running, the teacher is usually still created on the server, but the dialog reports it badly. First the success box appears. Then setting the dialog result on the already-closed window fails, and that failure shows up as a "创建失败" error. The user gets two messages that contradict each other. The opening window also gets a negative result, so it does not learn that a teacher was added.

While creation is in flight, the dialog should refuse to close and tell the user to wait. When the request finishes, exactly one outcome should be shown. Errors that happen after the server has accepted the request must never be shown as a creation failure.

Today `Save_Click` checks the username and password, disables `SaveBtn`, and awaits `ApiService.CreateTeacherAsync`. Everything after that runs inside one `try` block: reading the "message" field, showing the success box, and setting `DialogResult = true`. A single `catch` turns any exception from that block into a "创建失败" error box. The `finally` re-enables the button. So one handler covers two different things: the network call failing, and what the window does after the call has succeeded.

The weak spot is the await. Disabling `SaveBtn` stops a second click, but nothing stops the user from closing the window. The title bar button, Alt+F4, or a cancel button all still work while the request is pending. The opening list window creates the dialog as `new TeacherCreateWindow { Owner = this }`, and it probably shows it with `ShowDialog` and refreshes only on a true result. If the user closes mid-request, `ShowDialog` returns false, so the list does not refresh. The request itself is not cancelled.

Here is a concrete case. The user types "zhang" with any password, clicks Save, and closes the window before the server replies. When the reply arrives, `msg` is empty, so "教师创建成功" appears. Next `DialogResult = true` runs on a window that is no longer showing as a dialog. WPF throws an `InvalidOperationException` there. Because that line sits inside the same `try`, the `catch` shows the exception text under "创建失败". The user sees "success" and then "failure" for the same action. The teacher exists, but the caller was told the dialog was cancelled. If the user retries, the username is most likely already taken.

I see two fixes. One is to keep the window closable and make the success path tolerate a closed window, by skipping `DialogResult` or swallowing the exception. That removes the double message, but the caller still gets a false result for a teacher that was created, so the list stays stale. Letting the request outlive the window would also need more bookkeeping. The other fix is to refuse to close while the request is pending. That keeps a single, clear outcome: the dialog stays open until the server answers, then either reports the error and stays usable, or reports success and closes with a true result. This matches what the file header already promises, which is to close with a positive result on success. So I take the second approach.

To do this I keep a private `_saving` flag. It is set just before the await and cleared once the outcome is known. I also subscribe to the window's `Closing` event in the constructor. While `_saving` is true, the handler sets `e.Cancel = true` and shows a short "please wait" note under the same "提示" caption the validation messages use. The handler takes a `CancelEventArgs`, so the file needs `System.ComponentModel`. The flag is private and the constructor keeps its signature, so the list window's `new TeacherCreateWindow { Owner = this }` compiles and behaves as before.

The second part is to split `Save_Click`, so that only the network call and reading its response are treated as a creation failure. The `try` now holds only the `CreateTeacherAsync` call and the `ApiService.S(result, "message")` lookup. I keep the lookup inside because it still reads the server's answer, and before this change its exceptions were caught too. Moving it out could turn a parse problem into an unhandled exception in an `async void` handler. The `catch` shows "创建失败" as before, then clears `_saving`, re-enables `SaveBtn`, and returns. I declare `msg` before the `try`. Since the `catch` always returns, `msg` is definitely assigned after the block.

Ordering matters after success. Setting `DialogResult = true` makes WPF close the window, and that raises `Closing`. If `_saving` were still true at that point, my own handler would cancel the close and show the wait note, so the dialog would never close on success. So I clear `_saving` after the success box and right before setting `DialogResult`. While the success box is up, the window is blocked by the modal box anyway, so the flag being set during that moment does no harm.

The success path no longer re-enables `SaveBtn`, because the window is about to close. Previously the `finally` re-enabled the button on a window that had already been dismissed, which had no visible effect. The error path still re-enables it after the error box, in the same order as before. Message texts, captions, icons, the "教师创建成功" fallback and the role fallback to "teacher" all stay the same.

One edge case is that `DialogResult` can only be set on a window shown with `ShowDialog`. If some caller opened this dialog with `Show`, the setter would throw. That would now escape the handler instead of turning into a "创建失败" box. I still need to check that both list windows use `ShowDialog`, which is probably true given the `DialogResult` contract the file relies on. Either way, reporting that case as a failed creation was wrong, because the teacher had been created.

Another edge case is a cancel button that sets `DialogResult = false` through `IsCancel` while saving. WPF calls `Close`, my handler cancels it, and the window stays open. The later `DialogResult = true` on success then works normally, because the window is still showing as a dialog. Class loading in `LoadAsync` is unaffected. Closing during the load is still allowed, since `_saving` is only set in `Save_Click`.

With the new code, the same "zhang" example goes like this. Clicking the close button mid-request shows "正在创建教师，请稍候" and the dialog stays. When the reply arrives, exactly one "教师创建成功" box appears, then the dialog closes with a true result and the list can refresh. If the server instead rejects the request, the user gets one "创建失败" box, the button is enabled again, and closing works at once because `_saving` is false.

A test should pin down four things. Closing is cancelled while the create task is pending. Closing is allowed again after both a failed and a successful create. A successful create ends with `DialogResult` true and produces no error box. An exception from `CreateTeacherAsync` produces exactly one error box and leaves `SaveBtn` enabled. I also update the header comment to say that the window cannot be closed while creation is running.

@@ -3,9 +3,11 @@
  * classes. On load it fills a checklist with all classes, none checked. Saving checks that a
  * username and password were entered, takes the role from the selected item's `Tag`, and sends
  * everything in one create call. On success it shows the server's message, or a default text if
- * there is none, and closes with a positive result.
+ * there is none, and closes with a positive result. While the create request is running the
+ * window refuses to close, so the outcome is reported exactly once and reaches the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using ClassMasterWPF.Models;
@@ -19,6 +21,9 @@
     {
         private readonly ObservableCollection<ClassItemViewModel> _items = new ObservableCollection<ClassItemViewModel>();
 
+        // True while the create request is in flight; closing the window is refused meanwhile.
+        private bool _saving;
+
         public TeacherCreateWindow()
         {
             InitializeComponent();
@@ -27,6 +32,7 @@
             RoleBox.SelectedIndex = 0;
             ClassList.ItemsSource = _items;
             Loaded += async (_, __) => await LoadAsync();
+            Closing += Window_Closing;
         }
 
         private async System.Threading.Tasks.Task LoadAsync()
@@ -81,24 +87,44 @@
 
             var classIds = _items.Where(i => i.IsSelected).Select(i => i.Id).ToList();
 
+            string msg;
+            _saving = true;
             SaveBtn.IsEnabled = false;
             try
             {
                 var result = await ApiService.CreateTeacherAsync(username, password, role, classIds);
                 // This reads the response's "message" field. If it is empty, a fixed success text
                 // is shown instead.
-                var msg = ApiService.S(result, "message");
-                MessageBox.Show(string.IsNullOrEmpty(msg) ? "教师创建成功" : msg,
-                                "成功", MessageBoxButton.OK, MessageBoxImage.Information);
-                DialogResult = true;
+                msg = ApiService.S(result, "message");
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "创建失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                _saving = false;
+                SaveBtn.IsEnabled = true;
+                return;
             }
-            finally
+
+            // From here on the teacher exists on the server, so nothing below may be reported as
+            // a creation failure. The window could not be closed meanwhile (see Window_Closing),
+            // so it is still shown as a dialog and the caller receives a positive result.
+            MessageBox.Show(string.IsNullOrEmpty(msg) ? "教师创建成功" : msg,
+                            "成功", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The flag must be cleared first: setting DialogResult closes the window, which
+            // raises Closing again.
+            _saving = false;
+            DialogResult = true;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // While the create request is running the teacher may already exist on the server.
+            // Closing now would hand the caller a negative result and leave the reply with no
+            // window to report to, so the user is asked to wait instead.
+            if (_saving)
             {
-                SaveBtn.IsEnabled = true;
+                e.Cancel = true;
+                MessageBox.Show("正在创建教师，请稍候", "提示");
             }
         }
     }
